The cube works out which 90° step it sits on in two separate places in the per-frame code. Only the release path folds the result back into 0 to 3. While turning, the unfolded value is compared with the folded index, so the tick sound can fire when the nearest step has not changed. The index can also briefly read 4 or -1. The pose-for-a-step expression and the hide/show bookkeeping are repeated as well. I want one consistent notion of the current step, so the tick only sounds on a real step change and the duplicated logic lives in one place.

The cube answers one question twice: which snap step is the current pose closest to? On release, Update computes Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap). It then corrects the result by hand, adding 4 when it is negative and turning 4 into 0. While turning, the same expression is computed again into tempIndex, but with no correction. That raw value is compared with index, and if they differ the tick sound plays and index takes the raw value.

The two paths therefore disagree about what a step is. Unity reports localEulerAngles.z in the range 0 to 360. So the raw quotient depends on baseRot and can land outside 0 to 3. With baseRot 0, a cube resting at step 0 that is nudged backwards reads z around 359. That gives 359 / 90 = 3.99, which rounds to 4. Under the present lines tempIndex is 4 and index is 0, so the tick plays even though the cube is still nearest the same step, and index becomes 4. Releasing there folds 4 back to 0, so the final pose is right, but the sound is wrong.

The same mismatch can happen before the cube has moved at all. init can pick index 3 with baseRot 90, which sets z to 90 + 270 = 360. Unity reads that back near 0, giving (0 - 90) / 90 = -1. On the first turning frame tempIndex is -1 and index is 3, so the cube ticks at once. While index holds 4 or -1, isFit also answers false for a pose that sits on step 0. Callers probably only ask after the release callback, when index is folded again, so that is a smaller point. It is still a reason to keep index in range at all times.

Some duplication is cosmetic. The pose for a step, new Vector3(0, 0, baseRot + index * snap), is built in init and again in the release tween. showTip and showTipNow both build new Vector3(0, 0, baseRot), which is the same pose for step 0, the step that isFit accepts. hide and show each set canDown and this.enabled to the same literal, false in one and true in the other. The count of steps, 4, appears as a bare literal in init and twice in the release fold.

My plan is to give the class one private method that returns the nearest step already folded into the range 0 to stepCount - 1. Both the release path and the turning path will call it. A second private method will return the Euler angles for a given step, and a small private setter will cover hide and show. A private constant stepCount replaces the bare 4. It sits beside snap and stays private, so nothing outside the class sees a new name.

For the fold I use ((step % stepCount) + stepCount) % stepCount instead of copying the if/else-if. The if/else-if is only correct because the raw value happens to stay within -4 to 4. That holds because z stays below 360 and baseRot, read from localEulerAngles, stays below 360 too. The modulo form does not depend on that and states the intent directly. In C#, -1 % 4 is -1, so the extra + stepCount before the second modulo is needed for negatives.

Here are the examples under the new lines. With baseRot 90 and z 10, the raw value is -0.89, which rounds to -1. Then (-1 % 4 + 4) % 4 gives 3, the same as the old release path, so the comment's example still holds. I move that comment onto the new method, where the calculation now lives. With baseRot 0 and z 359, the raw value rounds to 4 and 4 % 4 gives 0. While turning, that now equals index 0, so no tick plays. On release index stays 0 and the tween goes to stepAngles(0), which is z equal to baseRot, the same pose as before.

I considered a smaller alternative: copy the existing if/else-if fold into the turning block as well. That would fix the tick but leave two copies of the same reasoning, which is the thing I want to end. I also considered folding only the comparison and not the assignment. That would leave index free to drift to 4 or -1 while turning, and isFit would still be wrong mid-turn. Calling one folding method in both places avoids both problems.

showTip and showTipNow will use stepAngles(tarIndex). tarIndex is never assigned and stays 0, so the pose is exactly baseRot, as now. Writing it this way also says what the tip shows: the fitting step that isFit checks for. The comment on tarIndex stays true. showTip still clears canDown and tweens over 0.5 seconds.

In init I replace Mathf.FloorToInt(Random.Range(0, 4)) with Random.Range(0, stepCount). With two int arguments, Random.Range already uses the integer overload and returns 0 to 3. The FloorToInt only converted that int to a float and floored it back, so the distribution of starting steps does not change. The starting pose comes from stepAngles(index), which is the same expression as before.

hide and show will both call setUsable, which writes the one flag to canDown and this.enabled. The order of the two assignments stays as it is, and both public methods keep their names and signatures. The game registers its rotOver handler through callBack, and the tests loop over the game's cubes; neither depends on anything that changes here. The public surface stays the same: callBack, baseRot, showTip, showTipNow, isFit, hide and show. moveOver and OnMouseDown are untouched.

Callers will notice one behaviour difference. The tick sound no longer plays when the pose crosses the 0/360 wrap without changing its nearest step. That includes the first frame of turning a cube that started on a step whose angle wraps. index also stays within 0 to 3 throughout a turn. The final snapped pose and the callBack timing are unchanged. The release block still runs first and clears roate, so the release frame still does not turn the cube any further.

A test should pin down the fold at its edges. With baseRot 0, a pose at 359 should give step 0 and a pose at 271 should give step 3. With baseRot 90, a pose at 10 should give 3 and a pose at 0 should give 3. A turn that crosses 360 but stays nearest the same step should produce no step change, and therefore no tick. After release, isFit should be true exactly when the pose rounds to baseRot. Because the new methods are private, the release outcome and isFit are the practical way to check this from a test.

@@ -22,6 +22,10 @@
     int index;
 
     int snap = 90;
+    /// <summary>
+    /// Number of snap steps in a full turn.
+    /// </summary>
+    const int stepCount = 4;
     float RoatedSpeed = 120f;
 
     bool canDown = true;
@@ -38,24 +42,43 @@
     void init()
     {
         baseRot = transform.localEulerAngles.z;
-        index = Mathf.FloorToInt( Random.Range(0, 4));
-        transform.localEulerAngles = new Vector3(0, 0, baseRot + index * snap);
+        index = Random.Range(0, stepCount);
+        transform.localEulerAngles = stepAngles(index);
     }
 
     public void showTip()
     {
         canDown = false;
-        transform.DOLocalRotate(new Vector3(0, 0, baseRot), 0.5f);
+        transform.DOLocalRotate(stepAngles(tarIndex), 0.5f);
     }
 
     public void showTipNow()
     {
-        transform.localEulerAngles = new Vector3(0, 0, baseRot);
+        transform.localEulerAngles = stepAngles(tarIndex);
     }
 
     public bool isFit()
     {
         return index == tarIndex;
+    }
+
+    /// <summary>
+    /// Local angles of the given step, counted from baseRot.
+    /// </summary>
+    Vector3 stepAngles(int step)
+    {
+        return new Vector3(0, 0, baseRot + step * snap);
+    }
+
+    /// <summary>
+    /// Nearest step to the current pose, folded into 0 to stepCount - 1.
+    /// </summary>
+    int nearestStep()
+    {
+        // Example: baseRot 90 and z 10 give (10 - 90) / 90 = -0.89, rounded -1, folded to 3; a
+        // pose just under a full turn rounds to 4 and folds to 0.
+        int step = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
+        return (step % stepCount + stepCount) % stepCount;
     }
     // Update is called once per frame
     void Update()
@@ -68,20 +91,9 @@
 
             canDown = false;
 
-            // Example: baseRot 90 and z 10 give (10 - 90) / 90 = -0.89, rounded -1, folded to 3; a
-            // pose just under a full turn rounds to 4 and folds to 0.
-            index = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
+            index = nearestStep();
 
-            if (index < 0)
-            {
-                index += 4;
-            }else if(index == 4)
-            {
-                index = 0;
-            }
-           
-
-            transform.DOLocalRotate(new Vector3(0, 0, baseRot +  index * snap), 0.2f)
+            transform.DOLocalRotate(stepAngles(index), 0.2f)
                 .OnComplete(moveOver);
         }
 
@@ -90,7 +102,7 @@
             float off = MouseManager.instance.mousex * RoatedSpeed * Time.deltaTime * -1;
             transform.Rotate(new Vector3(0, 0, off));
 
-            int tempIndex = Mathf.RoundToInt((transform.localEulerAngles.z - baseRot) / snap);
+            int tempIndex = nearestStep();
 
             if (tempIndex != index)
             {
@@ -111,14 +123,18 @@
 
     public void hide()
     {
-        canDown = false;
-        this.enabled = false;
+        setUsable(false);
     }
 
     public void show()
     {
-        canDown = true;
-        this.enabled = true;
+        setUsable(true);
+    }
+
+    void setUsable(bool usable)
+    {
+        canDown = usable;
+        this.enabled = usable;
     }
 
     private void OnMouseDown()
